The hint popup for swiping teams shows a sample row with a Delete action, but using that action does nothing visible: the row closes again and looks as it did before. Someone trying the gesture cannot tell whether they did it right. When the sample's Delete is triggered, by the swipe or by tapping the button, the row should visibly go away for a moment and then come back so it can be tried again. It must stay a pure demonstration: no team may be deleted, and repeated triggering must not leave the row missing or displaced.

The popup exists to teach one gesture, and the sample row already carries almost everything needed for that: a red item 250 wide with a Delete button in it, placed in RightItems. What it lacks is a consequence. The item has no command and no handler, and neither has the button. The collection is in SwipeMode.Execute with SwipeBehaviorOnInvoked.Close, so a completed swipe invokes an item nobody listens to and the row closes. To the person practising, a correct swipe and an abandoned one end in the same picture.

The existing comment explains why nothing is bound: the command that the markup refers to belongs to a page reference that is declared nowhere. Binding a real delete command is therefore the wrong remedy, and it would be wrong even if the reference existed, because a hint must not touch the user's teams. The popup is opened from both Gruppeneinstellungen and NurGruppenphasePage with a parameterless constructor, so it is handed no team by either of them. The response has to be local to the sample row, and the comment should say so instead of claiming that the row does nothing.

I want the row to leave in the direction of the swipe that reveals the right-hand items, so it slides left by its own width while fading out, stays away briefly, and fades back in at its normal position. Animating SV itself is better than animating only its content, since the red item sits inside SV too and would otherwise remain behind. Setting IsVisible to false or removing SV from the grid would also make it vanish, but either could make the popup's layout jump while someone is reading it. Translation and opacity leave the row's space reserved.

There are two ways to trigger the action. A full swipe raises Invoked on the SwipeItemView, while a tap can be taken by the Button inside it and surface only as Clicked. Hooking up just one would leave the other route silent, so both go to the same method. On some platforms one gesture could probably raise both, and an impatient user can certainly trigger the action twice, so a flag makes any call during a running demonstration return at once. The method also closes SV itself, because the close behaviour on the collection is tied to the item being invoked and a plain button click may not count as that.

Take a sample row 300 wide. Today, tapping Delete runs no code from this class: TranslationX stays 0 and Opacity stays 1. With the demonstration, TranslationX runs to -300 and Opacity to 0 over 250 milliseconds, the row stays away for 800, TranslationX returns to 0 while the row is still transparent, and Opacity climbs back to 1 over another 250. A second tap half a second after the first finds the flag set and changes nothing, so the row still returns after roughly 1.3 seconds in total.

The end state matters more than the motion. If something throws halfway, the row must not stay invisible or shifted, so position, opacity and flag are all restored in a finally block. Closing the popup in the middle should be harmless, because only SV is touched and the sequence simply runs out, though that is worth trying on a device. The text in the entry is left alone, so a name typed into the sample survives the demonstration.

A test should raise Clicked on the button and, separately, Invoked on the item, and check in each case that SV ends with TranslationX 0 and Opacity 1 and that the action can be triggered again afterwards. Another should trigger it twice in quick succession and expect the same end state. The existing UI tests that assert the popup's type should be unaffected, since nothing plays until Delete is used.

@@ -1,4 +1,5 @@
 using CompetitionmanagerMobile.Resources;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 
@@ -6,7 +7,12 @@
 {
     public partial class PopupInfoSwipeTeams : PopupInfo
     {
+        // Milliseconds for the sample row to leave or return, and for it to stay away in between.
+        private const uint SampleAnimationLength = 250;
+        private const int SampleAwayTime = 800;
+
         private SwipeView SV;
+        private bool samplePlaying;
 
         private void InitializeComponent()
         {
@@ -30,7 +36,7 @@
             Grid.SetColumnSpan(SV, Device.Idiom == TargetIdiom.Tablet ? 1 : 3);
 
             // The .xaml binds the delete item's AutomationId to BindingContext.DeleteTeamCommand of an x:Reference CompPage
-            // that is declared nowhere: the hint's sample row deletes nothing, so it stays unbound.
+            // that is declared nowhere: the hint's sample row deletes no team, so it stays unbound and only plays a deletion.
             FontImageSource deleteIcon = new FontImageSource { FontFamily = (string)Res("CustomFont"), Glyph = (string)Res("Icondelete"), Size = 16 };
             deleteIcon.SetOnAppTheme<object>(FontImageSource.ColorProperty, Res("LightForeground"), Res("DarkForeground"));
             Button deleteButton = new Button { HorizontalOptions = LayoutOptions.End, BackgroundColor = Color.Transparent, Text = AppResources.Delete, ImageSource = deleteIcon };
@@ -38,6 +44,10 @@
             SwipeItemView deleteItem = new SwipeItemView { WidthRequest = 250, HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Color.Red, Content = deleteButton };
             SV.RightItems = new SwipeItems { Mode = SwipeMode.Execute, SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close };
             SV.RightItems.Add(deleteItem);
+
+            // A full swipe invokes the item, a tap may reach only the button inside it.
+            deleteItem.Invoked += async (sender, e) => await PlaySampleDelete();
+            deleteButton.Clicked += async (sender, e) => await PlaySampleDelete();
 
             Entry entry = new Entry
             {
@@ -57,5 +67,30 @@
 
             ChildContent = grid;
         }
+
+        // Shows on the sample row what deleting looks like: it leaves, stays away briefly and returns. No team is touched.
+        private async Task PlaySampleDelete()
+        {
+            if (samplePlaying)
+                return;
+
+            samplePlaying = true;
+            try
+            {
+                SV.Close();
+                await Task.WhenAll(
+                    SV.TranslateTo(-SV.Width, 0, SampleAnimationLength, Easing.CubicIn),
+                    SV.FadeTo(0, SampleAnimationLength));
+                await Task.Delay(SampleAwayTime);
+                SV.TranslationX = 0;
+                await SV.FadeTo(1, SampleAnimationLength);
+            }
+            finally
+            {
+                SV.TranslationX = 0;
+                SV.Opacity = 1;
+                samplePlaying = false;
+            }
+        }
     }
 }
